The legacy animation test sets the global time scale to 0 to check unscaled playback and never sets it back. Any test that runs afterwards in the same process may start with time frozen. The test should restore the previous time scale afterwards, even when one of its asserts fails.

Near its end, the animation test assigns Time.timeScale = 0. It then calls nonTimeScalePlay("Angry"), runs the engine for 1 s and 1.5 s, and checks nonTimeScalePlaying and the state's normalizedTime. After that it moves on to the unknown-clip error and the state list. Nothing ever assigns the time scale again. Time.timeScale is static and global, like Time.captureFramerate, which the capture test checks is back at 0. So the zero probably survives into whatever runs next unless the SceneTest base resets it, and that still has to be checked. Any later test that relies on scaled time would then see "wait 4" move nothing. The Play("Represent", "wait 0.1", …) scripts, the slider fill and the eight-second recording are examples. If the InRange assert on normalizedTime fails, the zero leaks even more surely, because the test stops at that point.

One option is to write Time.timeScale = 1 after the last nonTimeScale assert. That still leaks when an assert in between throws, and it assumes 1 was the prior value. I plan to save the current value before setting 0, then wrap the Angry block in try/finally and restore the saved value in the finally. That keeps the test's own checks unchanged and makes the cleanup unconditional. The unknown-clip part that follows does not depend on the time scale. It stays where it is, after the restore, and keeps its order.

Take the case where the scale was 1 when the test began. Today it is 0 when the method returns, whether it passes or fails at the normalizedTime check. With the change it is 1 in both cases. If some earlier code had left it at 0.5, the saved value brings back 0.5 rather than forcing 1.

No assertion is loosened. The Angry checks, the error text "Error: Character, animation clip not found : Missing", the count of four states and the Happy default all stay as they are. The comment above the block gains a sentence explaining why the scale is restored, so the reason for the try/finally is recorded next to it.

@@ -338,14 +338,23 @@
         Assert.Null(fruit.currentAnimationState);
 
         // With time scale 0, nonTimeScalePlay still advances Angry on unscaled time: near halfway
-        // after 1 s and finished 1.5 s later.
+        // after 1 s and finished 1.5 s later. The scale is global, so the earlier value is put
+        // back even when an assert fails, keeping later tests on normal time.
+        float timeScale = Time.timeScale;
         Time.timeScale = 0;
-        fruit.nonTimeScalePlay("Angry");
-        Engine.Run(1);
-        Assert.True(fruit.nonTimeScalePlaying);
-        Assert.InRange(fruit.getAnimationState("Angry").normalizedTime, 0.4f, 0.6f);
-        Engine.Run(1.5f);
-        Assert.False(fruit.nonTimeScalePlaying);
+        try
+        {
+            fruit.nonTimeScalePlay("Angry");
+            Engine.Run(1);
+            Assert.True(fruit.nonTimeScalePlaying);
+            Assert.InRange(fruit.getAnimationState("Angry").normalizedTime, 0.4f, 0.6f);
+            Engine.Run(1.5f);
+            Assert.False(fruit.nonTimeScalePlaying);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
 
         // An unknown name logs an error prefixed with the object's name; the state list still
         // holds four states with Happy as default.
